The version provider holds two collections, the server asset and the static one, but each query looks at only one of them. A descriptor missing from the server asset comes back as null even when the static asset has it, and the only listing covers images from the server asset. Callers have to combine the two themselves. We want a lookup and a per-type listing that prefer the server and fill the gaps from the static asset, even if there is no server collection. Listing any single type from either asset alone should also work. Existing queries must keep their results.

The provider answers from two places. As the header says, a descriptor is looked up by key either in Model, the server asset, or in StaticModel. `GetFromStaticAsset` passes `this.StaticModel` to the shared lookup, which calls `model.Images.TryGetValue` and gives null for a missing key. So each question goes to exactly one collection, and a null only means that this collection lacks the key, not that the provider has no such descriptor. `GetAllImage` is narrower still: it filters `Model.Images.Values` on `Typology.Image`, so static entries never appear and no other type can be listed.

Combining the two is the provider's business rather than the caller's. For a single lookup a caller could chain two calls, but for a listing the caller would need to know which static descriptors the server already covers. That depends on the dictionary key, which a list of descriptors does not carry. The provider is where both dictionaries and their keys are at hand, and it is shared through `App.VersionProvider`, so one implementation there serves everybody.

The tempting short route is to make the existing lookup and `GetAllImage` fall back silently. I reject that, because a null from the server lookup is information: a caller may well use it to decide that the server has nothing to offer for a descriptor. Changing it would alter results without any caller asking for it. I therefore add `GetWithFallback` and `GetAllOfTypeWithFallback` beside the existing members. The names say what happens, in the way `GetFromStaticAsset` names its source.

The single lookup asks the server collection first and goes to `GetFromStaticAsset` only when that gives null. I want that order to be lazy as well as preferential, since reading StaticModel probably loads a file the first time, and a server hit should not pay for it. Suppose the server holds an image descriptor "intro" for "en" only, and the static asset holds "intro" for both "en" and "it". Asking for the "it" one in the server asset gives null today and still does. `GetWithFallback` gives the static "it" descriptor, and for "en" it gives the server's.

For the listing, the filter moves into a private `GetAllOfType` that takes the collection and the type, and `GetAllImage` becomes a call to it with `Typology.Image`. The predicate, the source and the order are those of the current expression, so its comment stays true. Public variants for the server and the static asset follow at almost no cost. With the same data, `GetAllImage` gives one descriptor, the server's "en" one, before and after. The combined listing for `Typology.Image` gives two: the server's "en" first, then the static "it".

Precedence in the combined listing has to go by key, not by comparing descriptors. The two "en" entries are different objects and probably differ in their version, so `Union` or `Distinct` on the values would keep both. I walk the static pairs and add an entry only if its type matches and the server dictionary does not contain its key. This assumes `Images` enumerates as string and `VersionDescriptor` pairs, which the `TryGetValue` and `Values` calls strongly suggest. The additions go into the list that `ToList` has just created, so neither collection is modified.

One edge case matters for a fallback in particular: the server collection may be absent altogether. Whether the base class can really hand back a null Model still has to be checked, but that is exactly when a fallback is wanted, so both combined methods treat null as a server with no entries. I do not extend this to the single-source methods, nor to a null StaticModel, because there is nothing further to fall back on.

Tests should pin the "en" and "it" example for both the lookup and the listing, including the order of the listing. They should also cover a static entry of another type being left out, a null server collection giving just the static entries, and a key missing from both giving null. A last check should confirm that `GetAllImage` still ignores static-only images. The header comment also needs correcting, since "either" one collection or the other no longer covers every query.

@@ -1,7 +1,7 @@
 /*
  * Serves a version collection stored in a region-dependent and country-dependent file that is not
- * localized. Descriptors are looked up by a key built by VersionDescriptorDictConverter, either in
- * Model, which is returned as the server asset, or in StaticModel.
+ * localized. Descriptors are looked up by a key built by VersionDescriptorDictConverter, in Model,
+ * which is returned as the server asset, in StaticModel, or in both with Model taking precedence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,13 @@
         {
             return Get(this.StaticModel, VersionDecriptionName, VersionDescriptorType, VersionDescriptorLanguage);
         }
+        public VersionDescriptor GetWithFallback(string VersionDecriptionName, Typology VersionDescriptorType, string VersionDescriptorLanguage)
+        {
+            VersionCollection server = this.Model;
+            VersionDescriptor value = server == null ? null : Get(server, VersionDecriptionName, VersionDescriptorType, VersionDescriptorLanguage);
+            // StaticModel is only read when the server Model has no descriptor for the key.
+            return value ?? GetFromStaticAsset(VersionDecriptionName, VersionDescriptorType, VersionDescriptorLanguage);
+        }
 
         public VersionCollection GetStaticAsset()
         {
@@ -53,6 +60,11 @@
             return value;
         }
 
+        private List<VersionDescriptor> GetAllOfType(VersionCollection model, Typology VersionDescriptorType)
+        {
+            return model.Images.Values.Where(current => current.Type == VersionDescriptorType).ToList();
+        }
+
         public override void ClearInternalStorage()
         {
             base.ClearInternalStorage();
@@ -65,7 +77,36 @@
         {
             // Only descriptors of type Image are returned, and only from the server Model;
             // StaticModel entries are not included.
-            return Model.Images.Values.Where(current => current.Type == Typology.Image).ToList();
+            return GetAllOfType(Typology.Image);
+        }
+
+        public List<VersionDescriptor> GetAllOfType(Typology VersionDescriptorType)
+        {
+            return GetAllOfType(this.Model, VersionDescriptorType);
+        }
+        public List<VersionDescriptor> GetAllOfTypeFromStaticAsset(Typology VersionDescriptorType)
+        {
+            return GetAllOfType(this.StaticModel, VersionDescriptorType);
+        }
+        public List<VersionDescriptor> GetAllOfTypeWithFallback(Typology VersionDescriptorType)
+        {
+            VersionCollection server = this.Model;
+            if (server == null)
+            {
+                return GetAllOfTypeFromStaticAsset(VersionDescriptorType);
+            }
+
+            // Server descriptors come first; a StaticModel entry is added only when the server
+            // has nothing under the same key.
+            List<VersionDescriptor> result = GetAllOfType(server, VersionDescriptorType);
+            foreach (KeyValuePair<string, VersionDescriptor> entry in this.StaticModel.Images)
+            {
+                if (entry.Value.Type == VersionDescriptorType && !server.Images.ContainsKey(entry.Key))
+                {
+                    result.Add(entry.Value);
+                }
+            }
+            return result;
         }
     }
 }
